The example run always exits with status 0, even when the menu level never loads within its limit or the downloads and unpacking are still going when the second limit runs out. A script that runs it twice to compare the first and second start cannot tell a good run from one that timed out. When the catalogue was never built, the final report probably crashes instead of saying why. The run should say which limit was missed and what was still pending, and return a non-zero exit status in those cases. It should return 0 only when everything finished in time.

Main sets up the data folder and the proxy stand-in, attaches the start classes and then waits twice. `Engine.RunUntil(() => menuLoaded, 30f)` waits for the menu level, and `Engine.RunUntil(() => Done(), 60f)` waits for the downloads and unpacking. After ten more frames it prints the set list, the catalogue counts, the soundtracks and the SDKs, and it ends with `return 0`. Nothing looks at whether either wait ended because its condition became true or because its limit ran out. Both outcomes look the same to the caller of the process.

The visible result is that a timed-out run prints a report that looks normal. Sets stuck at UNPACKING or DOWNLOADING show up only as a status word in the set list. A missing soundtrack shows up as one "missing" line. The exit status is still 0. Worse, if `Content.Instance` is still null when the waits end, the catalogue line dereferences `Content.Instance.StoreSections` and probably throws. That is an unhandled exception instead of a message about the missed limit. `Done()` already guards against exactly this null, so the case is real.

The program already knows everything needed to judge the run. `menuLoaded` tells whether the first wait succeeded, as long as I read it right after that wait. The second wait keeps running frames, so the menu can still arrive late and set the flag. I therefore copy it into a local right after the first `RunUntil`. `Done()` tells whether the second wait succeeded. I call it once right after the second `RunUntil` and before `Engine.Frames(10)`. That way the status reflects what the limits allowed, not what ten extra frames might have finished.

I considered skipping the second wait when the menu level was missed, since the catalogue fetch only happens on the menu level. That would change the timing and output of runs that today still end well after a late menu load. So both waits stay as they are, and the new logic only observes them. The exit codes are 1 when the menu level is not loaded within the first limit and 2 when the menu loaded in time but the downloads are not over within the second. The menu miss takes precedence because it is the earlier and more basic failure. Two distinct non-zero values let a script tell them apart without parsing text.

For the second failure, the exit status alone says little, so the run also prints what kept `Done()` false. I add a small helper next to `Done()` that mirrors its tests. It reports "catalogue not built" when `Content.Instance` is null. Otherwise it lists the number of `MonoDownloader.Instance.TotalTasks` when that is non-zero, every set whose `Status` is DOWNLOADING, NOT_UNPACKED or UNPACKING with its `Alias`, and every soundtrack whose local file does not exist. The helper uses the same three statuses and the same `FileUtils.CombinePath(Location.Local, track.FileName)` path as `Done()`, so the message cannot disagree with the condition that caused it. It collects the pieces in a `List<string>`, which needs `System.Collections.Generic` imported.

When `Content.Instance` is null after the waits, the report is not attempted. The run calls `Engine.ApplicationQuit()` itself and returns the exit code from inside the `using` block, so the server stand-in is still disposed. That early return can only happen with a non-zero code. `Done()` is false whenever `Content.Instance` is null, so `finished` is false and one of the two failure branches has already set the code. When the catalogue exists, the report prints exactly as before, even after a missed limit, because the partial set list is useful for seeing how far the run got.

Take a run where the menu loads after a few frames and every set and soundtrack is in place well inside the second limit. Today it prints the report and returns 0. With the change, `menuInTime` and `finished` are both true, no extra line appears, the report is identical, and `exitCode` stays 0, so the result is unchanged.

Now take a run where the menu loads but one set with alias A is still UNPACKING when the 60-second limit runs out, and no download tasks remain. Today it prints the report with A listed as UNPACKING and returns 0. With the change it first prints "Downloads not over within 60 seconds: set A UNPACKING", then the same report, and returns 2. If the proxy never answered and the menu level never loaded, the run prints "Menu level not loaded within 30 seconds". If the catalogue is also missing, it stops after that line with status 1 instead of probably throwing on `StoreSections`.

The header comment should mention the exit status, since it describes what the start does. The existing comment about the two waits stays true, because the waits and their limits of 30 and 60 do not change. The `Done()` comment also stays accurate. The final `return 0` becomes `return exitCode`, which is 0 exactly when both limits were met.

A test should pin down three outcomes. A normal run against the stand-in returns 0 with output unchanged from today. A run where a set is kept in UNPACKING past the limit returns 2 and names that set in the pending line. A run where the menu level never loads returns 1 and prints its line before any report.

@@ -1,7 +1,10 @@
 // The start: does the engine's part and no more. It puts the loader scene's start classes on objects,
 // runs frames, and when the game loads the menu level does what the menu scene's PackageSelectorBuilder
 // does first when the catalogue has expired. The content server stand-in answers as the HTTP proxy.
+// The exit status is 0 when both waits end in time, 1 when the menu level is not loaded within its
+// limit and 2 when downloads or unpacking are not over within theirs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Shared.Statistics;
@@ -14,6 +17,7 @@
 {
     public static int Main(string[] args)
     {
+        int exitCode = 0;
         // With a folder argument the run reuses that folder, so a second run with the same
         // argument finds the first run's files. Without an argument it gets a new temporary folder
         // named by a GUID and starts empty.
@@ -57,8 +61,31 @@
             // Two waits in turn: first until the menu level has loaded, then until Done reports
             // that downloads and unpacking are over. They get limits of 30 and 60.
             Engine.RunUntil(() => menuLoaded, 30f);
+            // The second wait keeps running frames, so the menu may still load late; keep what the
+            // first limit allowed.
+            bool menuInTime = menuLoaded;
             Engine.RunUntil(() => Done(), 60f);
+            // Checked before the extra frames, so the exit status says what the limits allowed.
+            bool finished = Done();
             Engine.Frames(10);
+
+            if (!menuInTime)
+            {
+                Console.WriteLine("Menu level not loaded within 30 seconds");
+                exitCode = 1;
+            }
+            else if (!finished)
+            {
+                Console.WriteLine("Downloads not over within 60 seconds: " + Pending());
+                exitCode = 2;
+            }
+            if (Content.Instance == null)
+            {
+                // Without a catalogue there is nothing to list. Done is false then, so one of the
+                // checks above has already set a non-zero status.
+                Engine.ApplicationQuit();
+                return exitCode;
+            }
 
             Console.WriteLine(firstRun ? "First start: prepacked sets installed:" : "Second start: saved catalogue restored:");
             foreach (PictureSet set in Content.Regular.Values)
@@ -80,7 +107,7 @@
             Console.WriteLine("SDKs set up: " + string.Join(", ", FeatureManager.UsedFeature.Where(f => f.Value != null).Select(f => f.Key)));
             Engine.ApplicationQuit();
         }
-        return 0;
+        return exitCode;
     }
 
     // The downloads are over and every set whose archive was asked for is unpacked.
@@ -93,4 +120,26 @@
             && Content.Regular.Values.All(set => set.Status != PictureSetStatus.DOWNLOADING && set.Status != PictureSetStatus.NOT_UNPACKED && set.Status != PictureSetStatus.UNPACKING)
             && Content.Tracks.Values.All(track => File.Exists(FileUtils.CombinePath(Location.Local, track.FileName)));
     }
+
+    // Says what keeps Done false, with the same tests: download tasks still queued, sets still
+    // downloading or not unpacked, and soundtracks not on disk.
+    static string Pending()
+    {
+        if (Content.Instance == null)
+        {
+            return "catalogue not built";
+        }
+        var parts = new List<string>();
+        if (MonoDownloader.Instance.TotalTasks != 0)
+        {
+            parts.Add(MonoDownloader.Instance.TotalTasks + " download tasks");
+        }
+        parts.AddRange(Content.Regular.Values
+            .Where(set => set.Status == PictureSetStatus.DOWNLOADING || set.Status == PictureSetStatus.NOT_UNPACKED || set.Status == PictureSetStatus.UNPACKING)
+            .Select(set => "set " + set.Alias + " " + set.Status));
+        parts.AddRange(Content.Tracks.Values
+            .Where(track => !File.Exists(FileUtils.CombinePath(Location.Local, track.FileName)))
+            .Select(track => "soundtrack " + track.FileName));
+        return string.Join(", ", parts);
+    }
 }
